The monitor trusts a recent network event over the provider for a short while: 10 seconds after an unavailability event, 30 seconds after an availability event. When that time runs out the effective status can change, but nobody is told until something reads the property or another event arrives. Listeners such as the network queue can stay on a stale status. StatusChanged should be raised on its own shortly after such a period ends with a different status. An unavailability event should also end an earlier availability period, so the status does not return to available on outdated evidence.

The effective status is a function of three things: what the provider says, when the last availability or unavailability event was seen, and the current time. The first two have triggers that lead to a notification. The third has none. GetEffectiveNetworkStatus compares DateTime.Now with the recorded moments, so its answer can change merely because time passes, and no code wakes up at that moment to compare the new answer with lastStatus.

The clearest case is a brief drop. Say the provider reports Available, and a NetworkUnavailableEvent arrives at 12:00:00. The effective status becomes Unavailable and stays so while the elapsed time is at most 10 seconds. If the provider reports Available again at 12:00:04, the window still wins, so the effective status is still Unavailable and there is nothing to announce. From just after 12:00:10 the computed status is Available, but under the present lines nothing says so.

Unless another event arrives, the only thing that repairs this today is the NetworkStatus getter, which computes the status, compares it with lastStatus and calls OnStatusChanged when they differ. That makes the announcement depend on somebody happening to read the property. NetworkQueueService subscribes to StatusChanged, so it probably waits for a notification rather than polling, and a queue that paused on the drop could stay paused on a network that works.

The opposite direction has the same hole. A NetworkAvailableEvent while the provider still says Unavailable makes the status Available for 30 seconds. If the provider never catches up, the computed status falls back to Unavailable after that, and listeners keep the optimistic value. This matters even when the event does not change the status, because a repeated availability event moves the window forward while lastStatus stays equal. So the wait has to be set up before the equality check in the handlers, not after it.

I want the monitor to wait for the end of the open window and then run the same re-evaluation the getter uses. Calling OnStatusChanged keeps one route for comparing, recording and raising, so a read that arrives a moment earlier and the timed check should not both announce the same change. Polling every second would also work, but it wakes up all the time for a condition that only exists for 10 or 30 seconds after an event, and the exact end is already computable from the stored moment.

An async method around Task.Delay suits this better than a thread-pool timer. The two observation handlers are marked for the main thread, and an await without ConfigureAwait(false) resumes on the synchronization context it started from, if there is one. A notification that follows an event is then probably delivered where listeners already receive the immediate ones. Where no context exists, the continuation runs on the thread pool, which is something listeners with thread affinity should have checked.

The remaining time and the status decision must never disagree, so both should come from one calculation. The present comparison is elapsed <= ttl; the equivalent is that ttl minus elapsed is not negative. I move this into a small helper that returns the remaining time, or null once the window is over, and let GetEffectiveNetworkStatus ask only whether it is null. At exactly 10 seconds the remainder is zero, which still counts as open, as it does today. A never-set moment of DateTime.MinValue gives a hugely negative remainder and therefore null.

That inclusive boundary means waking exactly at the end would be too early, and timers are not precise to the tick. I add 100 milliseconds to each wait and keep the wait in a loop that asks again whether a window is open. Normally the loop does one pass: for the drop at 12:00:00 it re-evaluates around 12:00:10.1, finds Available against a recorded Unavailable, raises the event, sees no open window and finishes.

DateTime.Now can also jump, for example at a daylight saving change or when the clock is set by hand. If it goes back an hour, the elapsed time turns negative and the plain remainder would be more than an hour, or in an extreme case longer than Task.Delay accepts. I cap the remainder at the window's own length, so a single wait stays bounded and the loop asks again afterwards. The status decision itself is not affected by the cap, because a capped value is still non-null. Moving the windows to a monotonic clock is a separate question, and I leave it alone.

Announcing window ends exposes an oddity in OnNetworkUnavailable, which deliberately leaves the availability window in place. Take an availability event at 12:00:00 and an unavailability event at 12:00:05, with the provider on Unavailable throughout. The present rules give Unavailable until 12:00:15, then Available until 12:00:30 because the older observation is still within its 30 seconds, then Unavailable again. Today that flicker shows only if something reads the property or another event arrives in that interval; with timed notifications every listener would get it each time.

The newer observation contradicts the older one, so the handler should drop it, just as OnNetworkAvailable already clears the unavailability moment. In the same example the status then simply stays Unavailable after 12:00:15, because the provider says so. This is a visible difference for code that reads the property in that interval, and I consider it part of the same correction. It also means that at most one window is open at a time, which keeps the waiting logic easy to follow.

Each new observation must replace the previous wait, otherwise an old one could linger with nothing useful to do. Starting a watch therefore cancels and disposes the earlier source first. After the delay I check the token once more, since a completed delay may already have queued its continuation when the stop happens. DoStop cancels the watch so no notification follows from it after shutdown, and DoStart starts one because a window opened before a stop could still be running after a quick restart. With no window open, that call finishes immediately.

The watch is not awaited by anyone, so an exception from a StatusChanged listener would disappear silently. I log it as an error instead. Cancellation is the normal way for a watch to end and is swallowed. The getter's comment also needs rewording: a read is no longer the main way a lapsed window gets noticed, only a way to see the change slightly earlier, and its claim about repeated reads does not fit with a call that records the status.

Tests should pin down that an unavailability event followed by a provider on Available yields exactly one further notification, carrying Available, without anyone reading NetworkStatus, and the mirror case after 30 seconds. Others should cover availability then unavailability with the provider on Unavailable, where no return to Available may occur, a second event restarting the wait, and stopping inside a window, after which nothing is raised. The windows are fixed lengths on the real clock, so these tests are slow; waiting a little past the margin keeps them stable.

@@ -56,6 +56,11 @@
     /// The time of the last observed unavailability.
     /// </summary>
     private DateTime lastObservedUnavailable = DateTime.MinValue;
+
+    /// <summary>
+    /// Cancels the current watch on the observation windows, or <see langword="null"/> if there is none.
+    /// </summary>
+    private CancellationTokenSource? windowWatch;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NetworkStatusMonitor"/> class.
@@ -81,8 +86,9 @@
         get
         {
             var status = GetEffectiveNetworkStatus();
-            // Reading this property can raise StatusChanged as a side effect, but it does not
-            // update lastStatus, so repeated reads raise again until a handler does.
+            // Reading this property can raise StatusChanged as a side effect. The end of an
+            // observation window is announced on its own, so this only covers a read that sees the
+            // change first; OnStatusChanged records it, so the next read does not raise again.
             if (status != lastStatus)
             {
                 OnStatusChanged(this, EventArgs.Empty);
@@ -120,11 +126,15 @@
 
         networkStatusProvider.StatusChanged += OnStatusChanged;
 
+        // A window opened before a stop can still be open after a quick restart.
+        StartWindowWatch();
+
         return Task.CompletedTask;
     }
 
     protected override Task DoStop(CancellationToken ct)
     {
+        StopWindowWatch();
         eventBus.Unsubscribe(this);
         networkStatusProvider.StatusChanged -= OnStatusChanged;
         return Task.CompletedTask;
@@ -287,7 +297,7 @@
         var currentTime = DateTime.Now;
         // A recent unavailable observation wins for 10 seconds even if the provider says
         // available.
-        if (currentTime.Subtract(lastObservedUnavailable) <= ObservedUnavailabilityTtl)
+        if (GetRemainingWindow(lastObservedUnavailable, ObservedUnavailabilityTtl, currentTime) != null)
         {
             return NetworkStatus.Unavailable;
         }
@@ -299,9 +309,87 @@
 
         // For 30 seconds after an availability event, Unavailable or Unknown from the provider is
         // overridden to Available.
-        return currentTime.Subtract(lastObservedAvailable) <= ObservedAvailabilityTtl
+        return GetRemainingWindow(lastObservedAvailable, ObservedAvailabilityTtl, currentTime) != null
             ? NetworkStatus.Available
             : observedPhysicalStatus;
+    }
+
+    /// <summary>
+    /// Gets how long an observation still takes precedence over the physical status.
+    /// </summary>
+    /// <param name="observedAt">The time of the observation.</param>
+    /// <param name="ttl">The length of the observation window.</param>
+    /// <param name="currentTime">The current time.</param>
+    /// <returns>The remaining time, or <see langword="null"/> if the window is over.</returns>
+    private static TimeSpan? GetRemainingWindow(DateTime observedAt, TimeSpan ttl, DateTime currentTime)
+    {
+        var remaining = ttl - currentTime.Subtract(observedAt);
+        if (remaining < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        // If the clock was set back, the difference can exceed the window; never wait longer than
+        // one full window at a time.
+        return remaining > ttl ? ttl : remaining;
+    }
+
+    /// <summary>
+    /// Gets the time until the open observation window ends.
+    /// </summary>
+    /// <returns>The remaining time, or <see langword="null"/> if no window is open.</returns>
+    private TimeSpan? GetTimeToWindowEnd()
+    {
+        var currentTime = DateTime.Now;
+        return GetRemainingWindow(lastObservedUnavailable, ObservedUnavailabilityTtl, currentTime)
+            ?? GetRemainingWindow(lastObservedAvailable, ObservedAvailabilityTtl, currentTime);
+    }
+
+    /// <summary>
+    /// Starts watching the open observation window, replacing any earlier watch.
+    /// </summary>
+    private void StartWindowWatch()
+    {
+        StopWindowWatch();
+        windowWatch = new CancellationTokenSource();
+        _ = WatchWindowAsync(windowWatch.Token);
+    }
+
+    /// <summary>
+    /// Stops watching the observation window.
+    /// </summary>
+    private void StopWindowWatch()
+    {
+        windowWatch?.Cancel();
+        windowWatch?.Dispose();
+        windowWatch = null;
+    }
+
+    /// <summary>
+    /// Re-evaluates the status once the open observation window has ended.
+    /// </summary>
+    /// <param name="ct">The token that ends the watch.</param>
+    private async Task WatchWindowAsync(CancellationToken ct)
+    {
+        try
+        {
+            while (GetTimeToWindowEnd() is { } remaining)
+            {
+                // A window still counts at exactly its length and timers can fire slightly early,
+                // so wait a little longer. Resumes on the captured context, if there is one.
+                await Task.Delay(remaining + TimeSpan.FromMilliseconds(100), ct);
+                ct.ThrowIfCancellationRequested();
+                OnStatusChanged(this, EventArgs.Empty);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // replaced by a newer observation, or stopped.
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Re-evaluating the network status failed.");
+        }
     }
 
     /// <summary>
@@ -333,6 +421,7 @@
         // An availability observation cancels any pending unavailable window, so Available can
         // apply at once.
         lastObservedUnavailable = DateTime.MinValue;
+        StartWindowWatch();
 
         var status = GetEffectiveNetworkStatus();
         if (lastStatus == status)
@@ -352,9 +441,12 @@
     [Subscribe(EventHandlerType.MainThread)]
     private void OnNetworkUnavailable(NetworkUnavailableEvent @event)
     {
-        // The availability window is not cleared, but the unavailable check runs first and takes
-        // precedence.
+        // An unavailability observation ends an earlier availability window, so the status cannot
+        // return to Available on that older observation once this window is over.
+        lastObservedAvailable = DateTime.MinValue;
         lastObservedUnavailable = DateTime.Now;
+        StartWindowWatch();
+
         var status = GetEffectiveNetworkStatus();
         if (lastStatus == status)
         {
